The multi-geometry model classes are awkward to fill and to read back. To add a polygon to a MultiPolygonType, a caller creates a wrapper that already holds an empty polygon, then replaces it. If they forget, an empty Polygon element is written. Line strings work the same way. MultiGeometryType keeps its geometries in two containers that callers must walk separately. We want to build these aggregates straight from existing geometries, and to get the contained geometries back without unwrapping by hand. Today's parameterless construction and the XML it produces must stay exactly as they are.

Right now MultiPolygonType exposes only polygonMember, a List<PolygonPropertyType>. Its constructor creates that list empty. PolygonPropertyType has just a parameterless constructor, and that constructor sets Polygon to a new, empty PolygonType. To add a polygon I already have, I construct a wrapper, throw away the empty polygon it made by assigning mine, and append the wrapper. LineStringPropertyType does exactly the same with LineString. GeometryPropertyType declares no constructor at all, so _Geometry starts null and I have to assign it every time.

The risk is concrete. Since the wrappers pre-create their geometry, a half-filled wrapper does not fail loudly. It serializes an empty Polygon or LineString element. Reading is verbose too. To get the polygons out of a MultiPolygonType I loop over the wrappers and skip any whose Polygon was set to null. MultiGeometryType is worse, because its geometries live in two places: wrapped in geometryMember and bare in geometryMembers. Anyone who wants "all the geometries" has to remember both.

Here is an example under the present lines. I have polygons p1 and p2 and want a multi-polygon. I write new MultiPolygonType(), then twice new PolygonPropertyType(), assign Polygon = p1 and Polygon = p2, and add both wrappers. Two empty PolygonType instances are created and discarded along the way. If the second assignment is missed, polygonMember ends up with one wrapper holding p1 and one holding an empty PolygonType. Under the new lines I write new MultiPolygonType(new[] { p1, p2 }). polygonMember then holds two wrappers whose Polygon is p1 and p2, with remoteSchema null, and GetPolygons() returns the list p1, p2.

The plan has several parts, all aimed at building and reading the aggregates declared here. First, I add constructors on the wrappers that take the geometry to wrap. Second, I add constructors on MultiPolygonType and MultiLineStringType that take a sequence of geometries. Third, I add AddPolygon, AddLineString and AddGeometry, which create the wrapper and append it. Fourth, I add GetPolygons, GetLineStrings and GetGeometries, which hand the geometries back as a fresh list.

The Add methods return the wrapper they created. remoteSchema lives on the wrapper, and returning it lets a caller set remoteSchema without digging the last element out of the list.

I keep all existing parameterless constructors exactly as they are. XmlSerializer needs a parameterless constructor for every type it instantiates. Existing callers construct these types the old way, for instance the code that does new DistanceType() for a buffer distance, and they must see no difference. GeometryPropertyType is the one class that gains an explicit parameterless constructor. Its body is empty, so _Geometry still starts null as before. Its summary currently says the class "has no constructor", which stops being true. I reword it to say the parameterless constructor creates nothing, which keeps the point the comment was making.

All the new members are methods or constructors, not properties. XmlSerializer only looks at public fields and read/write properties. GetPolygons and the others therefore add nothing to the XML, and a serialized MultiPolygonType looks exactly as it does today. A read-only property would probably also be skipped, but a method makes the intent plain and avoids any question of XmlIgnore.

I considered wider alternatives and rejected them. One was a single virtual enumeration on AbstractGeometricAggregateType that every aggregate overrides. That would also have to cover MultiSurfaceType, MultiCurveType, MultiPointType and MultiSolidType. Their wrapper types, SurfacePropertyType, CurvePropertyType, PointPropertyType and SolidPropertyType, are defined elsewhere, and I would be guessing at their member names. I also can't confirm from here that PolygonType, LineStringType or the abstract surface and curve types derive from AbstractGeometryType, so a common return type would rest on an assumption. Keeping each helper typed to the wrapper it already knows is honest and compiles against what this code already uses. Another option was to stop the wrappers pre-creating their geometry. That would change what a freshly constructed wrapper serializes, and saved or exchanged XML may depend on it, so I leave it alone.

Null handling needs a decision in every new entry point. AddPolygon, AddLineString and AddGeometry reject a null geometry with ArgumentNullException. A wrapper around null only ever serializes as an element with no geometry, and that is almost certainly a caller mistake when the call is "add this geometry". The sequence constructors reject a null sequence for the same reason. The new wrapper constructors, by contrast, accept null. That matches the existing documented behaviour that assigning null to Polygon drops the element, and it keeps the wrapper constructors plain. ArgumentNullException needs a using for System, which this code does not import yet, so I add it.

The member lists can be replaced through their public setters, including with null. The Add methods therefore recreate the list when it is null instead of throwing NullReferenceException. The Get methods return an empty list when the container is null. The Get methods also skip null wrappers and wrappers whose geometry is null, because those contribute no geometry to the document either.

MultiGeometryType has one extra edge case. Aggregates derive from AbstractGeometryType, so a MultiGeometryType can contain another aggregate, including itself. AddGeometry(this) would create a self-reference, and XmlSerializer would fail on it with a circular-reference error. I reject that one directly with an ArgumentException. Deeper cycles through nested aggregates would need a graph walk, which is out of proportion here, so I leave them. GetGeometries does not flatten nested aggregates. It returns them as single entries, and the summary says so, so nobody expects recursion.

For GetGeometries, the order is the wrapped geometries from geometryMember first, in list order, then the bare ones from geometryMembers. That follows the order in which the two properties are declared. For example, suppose AddGeometry(pointA) has been called and a caller has also put lineB directly into geometryMembers. GetGeometries then returns pointA, lineB. geometryMember holds one GeometryPropertyType whose _Geometry is pointA and whose remoteSchema is null, and geometryMembers still holds only lineB. Under the present lines, getting that same result means two loops and an unwrapping step.

The returned lists are always new instances. Adding to or removing from them does not touch the aggregate. I state this in the summaries, so no one expects writes to flow back into polygonMember or the other containers.

Tests should cover several cases. A MultiPolygonType built from p1 and p2 should hold exactly two wrappers with those polygons in that order and null remoteSchema, and GetPolygons should return the same two. AddPolygon(null) and a constructor call with a null sequence should throw ArgumentNullException. AddPolygon should work after polygonMember has been set to null. GetPolygons should skip a wrapper whose Polygon was set to null. The same checks apply to line strings. For MultiGeometryType, tests should cover the ordering across the two containers and the rejection of self-insertion. Finally, a round trip through XmlSerializer of a parameterless MultiPolygonType, MultiLineStringType and GeometryPropertyType should produce the same XML as before, so that the new members cannot leak into the document.

@@ -7,6 +7,7 @@
  * already serializes those child elements. DistanceType is separate from the geometries: it is a
  * measured double written as element text, alongside a units string.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -43,6 +44,50 @@
             this.polygonMemberField = new List<PolygonPropertyType>();
         }
         
+        /// <summary>
+        /// Builds a multi-polygon holding one wrapper per polygon, in the order given.
+        /// </summary>
+        public MultiPolygonType(IEnumerable<PolygonType> polygons) : this() {
+            if (polygons == null) {
+                throw new ArgumentNullException("polygons");
+            }
+            foreach (PolygonType polygon in polygons) {
+                this.AddPolygon(polygon);
+            }
+        }
+        
+        /// <summary>
+        /// Wraps the polygon, appends the wrapper to polygonMember and returns it, so that
+        /// remoteSchema can still be set on it.
+        /// </summary>
+        public PolygonPropertyType AddPolygon(PolygonType polygon) {
+            if (polygon == null) {
+                throw new ArgumentNullException("polygon");
+            }
+            if (this.polygonMemberField == null) {
+                this.polygonMemberField = new List<PolygonPropertyType>();
+            }
+            PolygonPropertyType member = new PolygonPropertyType(polygon);
+            this.polygonMemberField.Add(member);
+            return member;
+        }
+        
+        /// <summary>
+        /// Returns a new list of the wrapped polygons in member order, skipping null wrappers and
+        /// wrappers whose Polygon is null.
+        /// </summary>
+        public List<PolygonType> GetPolygons() {
+            List<PolygonType> polygons = new List<PolygonType>();
+            if (this.polygonMemberField != null) {
+                foreach (PolygonPropertyType member in this.polygonMemberField) {
+                    if (member != null && member.Polygon != null) {
+                        polygons.Add(member.Polygon);
+                    }
+                }
+            }
+            return polygons;
+        }
+        
         public List<PolygonPropertyType> polygonMember {
             get {
                 return this.polygonMemberField;
@@ -71,6 +116,13 @@
             this.polygonField = new PolygonType();
         }
         
+        /// <summary>
+        /// Wraps the given polygon instead of creating an empty one.
+        /// </summary>
+        public PolygonPropertyType(PolygonType polygon) {
+            this.polygonField = polygon;
+        }
+        
         public PolygonType Polygon {
             get {
                 return this.polygonField;
@@ -101,6 +153,42 @@
             this.lineStringMemberField = new List<LineStringPropertyType>();
         }
         
+        /// <summary>
+        /// Builds a multi-line-string holding one wrapper per line string, in the order given.
+        /// </summary>
+        public MultiLineStringType(IEnumerable<LineStringType> lineStrings) : this() {
+            if (lineStrings == null) {
+                throw new ArgumentNullException("lineStrings");
+            }
+            foreach (LineStringType lineString in lineStrings) {
+                this.AddLineString(lineString);
+            }
+        }
+        
+        public LineStringPropertyType AddLineString(LineStringType lineString) {
+            if (lineString == null) {
+                throw new ArgumentNullException("lineString");
+            }
+            if (this.lineStringMemberField == null) {
+                this.lineStringMemberField = new List<LineStringPropertyType>();
+            }
+            LineStringPropertyType member = new LineStringPropertyType(lineString);
+            this.lineStringMemberField.Add(member);
+            return member;
+        }
+        
+        public List<LineStringType> GetLineStrings() {
+            List<LineStringType> lineStrings = new List<LineStringType>();
+            if (this.lineStringMemberField != null) {
+                foreach (LineStringPropertyType member in this.lineStringMemberField) {
+                    if (member != null && member.LineString != null) {
+                        lineStrings.Add(member.LineString);
+                    }
+                }
+            }
+            return lineStrings;
+        }
+        
         public List<LineStringPropertyType> lineStringMember {
             get {
                 return this.lineStringMemberField;
@@ -125,6 +213,10 @@
             this.lineStringField = new LineStringType();
         }
         
+        public LineStringPropertyType(LineStringType lineString) {
+            this.lineStringField = lineString;
+        }
+        
         public LineStringType LineString {
             get {
                 return this.lineStringField;
@@ -340,6 +432,48 @@
             this.geometryMemberField = new List<GeometryPropertyType>();
         }
         
+        /// <summary>
+        /// Wraps the geometry, appends the wrapper to geometryMember and returns it. Adding the
+        /// aggregate to itself is rejected, since it could never be written out.
+        /// </summary>
+        public GeometryPropertyType AddGeometry(AbstractGeometryType geometry) {
+            if (geometry == null) {
+                throw new ArgumentNullException("geometry");
+            }
+            if (object.ReferenceEquals(geometry, this)) {
+                throw new ArgumentException("A MultiGeometryType cannot contain itself.", "geometry");
+            }
+            if (this.geometryMemberField == null) {
+                this.geometryMemberField = new List<GeometryPropertyType>();
+            }
+            GeometryPropertyType member = new GeometryPropertyType(geometry);
+            this.geometryMemberField.Add(member);
+            return member;
+        }
+        
+        /// <summary>
+        /// Returns a new list of the wrapped geometries from geometryMember followed by the bare
+        /// ones from geometryMembers. Nested aggregates are returned as single entries.
+        /// </summary>
+        public List<AbstractGeometryType> GetGeometries() {
+            List<AbstractGeometryType> geometries = new List<AbstractGeometryType>();
+            if (this.geometryMemberField != null) {
+                foreach (GeometryPropertyType member in this.geometryMemberField) {
+                    if (member != null && member._Geometry != null) {
+                        geometries.Add(member._Geometry);
+                    }
+                }
+            }
+            if (this.geometryMembersField != null) {
+                foreach (AbstractGeometryType geometry in this.geometryMembersField) {
+                    if (geometry != null) {
+                        geometries.Add(geometry);
+                    }
+                }
+            }
+            return geometries;
+        }
+        
         public List<GeometryPropertyType> geometryMember {
             get {
                 return this.geometryMemberField;
@@ -365,8 +499,8 @@
     }
     
     /// <summary>
-    /// Wraps one geometry of any kind. Unlike the other wrappers it has no constructor, so
-    /// _Geometry starts null and is omitted until it is set.
+    /// Wraps one geometry of any kind. Unlike the other wrappers its parameterless constructor
+    /// creates nothing, so _Geometry starts null and is omitted until it is set.
     /// </summary>
     public class GeometryPropertyType: EntityBase<GeometryPropertyType>
     {
@@ -374,6 +508,16 @@
 
         private string remoteSchemaField;
 
+        public GeometryPropertyType() {
+        }
+
+        /// <summary>
+        /// Wraps the given geometry, which may be any concrete geometry, aggregates included.
+        /// </summary>
+        public GeometryPropertyType(AbstractGeometryType geometry) {
+            this._GeometryField = geometry;
+        }
+
         public AbstractGeometryType _Geometry {
             get {
                 return this._GeometryField;
